RoundedButton does not draw rounded corners. It has a Radius property, and forms across the program set it, but the value has no effect on screen: every button is a plain rectangle.

Buttons should appear with smooth corners of the given radius, blending into whatever colour lies behind them, in both the enabled and the greyed state. The greyed button should lose its raised edge, which would clash with a rounded outline. Changing the radius or the container's colour at run time should show at once. A radius of zero gives square corners, and one too large for the button must still draw cleanly.

The class promises something it never delivers. Radius is a bare accessor over a field, and OnPaint does nothing except call base.OnPaint(e), so the stored number never reaches the screen. The header comment says as much: painting is left to Button. The class already has GetRoundPath, which turns a rectangle and a radius into the right outline, but the painting code never asks it for one. Several dialogs in the program set Radius to 10, clearly expecting a visible result, so the fix belongs here and those callers need no change.

There are three ways to get the shape. The first is to assign a Region built from the path. That is short, but a region is all or nothing per pixel, so a radius of 10 would show visible steps along the curve. The second is to draw the whole button myself: face, hover and pressed colours, text, image, alignment, mnemonics and focus cue. That gives full control, but it reimplements a lot of Button, and anything I forget becomes a regression for some form.

I prefer the third way: let base.OnPaint draw everything as it does today, then cover only the four corner areas with the colour that lies behind the button. Text, images and the mouse-over and mouse-down colours keep coming from Button, and the new code only has to know about the outline. GetRoundPath finishes with CloseFigure, so adding the full client rectangle to the same path starts a second figure. With the default alternate fill mode, filling that path paints exactly what lies between the rectangle and the rounded outline, and nothing in the middle.

Smoothness needs two graphics settings. AntiAlias blends the pixels the curve passes through. PixelOffsetMode.Half makes pixel n span n to n+1; without it pixels are centred on whole coordinates, the outermost row and column would be only partly covered, and a faint rim of the button's own colour would stay in the corners. I save the graphics state before changing these and restore it afterwards, so nothing drawn later with the same Graphics inherits them.

Take a 100 by 32 button with Radius 10 on a white form. Today pixel (0,0) has the button's face colour, like every other part of the face. With the new painting, the centre of that pixel is about 13.4 from the arc centre at (10,10), well outside the radius, so it turns white. Pixel (2,2) straddles the curve and becomes a blend, mostly white. Pixel (3,3) lies wholly within the arc and keeps the face colour.

The radius has to be fitted to the button before it is used, because the property accepts any integer. I take the smaller of the radius and half the shorter side. A button 60 wide and 15 high with Radius 10 would otherwise ask for arcs 20 high in a space of 15, and they would overlap; fitted, the radius becomes 7. On a height of 32, anything from 16 upwards gives semicircular ends, a case the path's own comment already describes. If the fitted value is zero or negative, I return before building a path, which leaves the square look and avoids asking GDI+ for arcs of no size. The property still returns what the caller assigned; only the drawing uses the fitted number.

The colour behind the button is usually the parent's BackColor, but not always. Some containers, tab pages with visual styles among them, can report a transparent colour, and filling with that would leave the corners untouched. So I walk up the parents until one has a fully opaque BackColor, and fall back to SystemColors.Control if there is none. A parent with a background image or a gradient would still get solid corners. I accept that limit, since the dialogs using this button are probably plain-coloured.

The disabled look needs a decision too. That branch switches to FlatStyle.Standard, which draws a raised rectangular edge, and covering the corners would cut through that edge and leave four broken lines. Keeping the disabled button Flat solves it; its grey BackColor, its ForeColor and its font assignment stay as they are. The comment above the handler explains the reapplied values by the switch to Standard, which is no longer true, so it has to be reworded.

Repainting at the right moments is the last piece. The Radius setter now invalidates when the value really changes, since otherwise a new radius would wait for some unrelated repaint. A button with its own BackColor is not repainted merely because its parent's colour changes, so OnParentBackColorChanged calls the base and then invalidates; without that the corners would keep the old colour. That override needs EventArgs, and the fitting needs Math, hence the System import.

Tests can render the control with DrawToBitmap inside a panel of a known colour. For a 100 by 32 button with Radius 10, they should check that all four corner pixels match the panel and that a point such as (50,2), clear of any text, keeps the face colour, both enabled and disabled. Radius 0 should leave the corners in the face colour, and Radius 50 should paint without an exception. One more case should give the parent a transparent BackColor and expect the grandparent's colour in the corners. The covered corners still belong to the control, so clicks there count as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat, borderless teal button whose colours, font and flat style switch between an
  * active and a greyed look whenever Enabled changes. It also offers a static helper that turns a
- * rectangle and corner radius into a rounded-rectangle GraphicsPath. Painting itself is left to
- * Button.
+ * rectangle and corner radius into a rounded-rectangle GraphicsPath. Button paints the face, text
+ * and image; this class then covers the corners outside that path with the colour behind them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,8 +34,9 @@
 			this.Font = new Font("Lato", 9, FontStyle.Bold, GraphicsUnit.Pixel);
 			this.ForeColor = Color.White;
 
-			// Enabling reapplies every FlatAppearance value, because the disabled branch switches
-			// to the Standard style and leaves those values as they were.
+			// Both looks use the Flat style: the Standard style draws a raised rectangular edge,
+			// which the rounded corners would cut through. Enabling reapplies every
+			// FlatAppearance value.
 			EnabledChanged += (e, m) =>
 			{
 				if (this.Enabled)
@@ -50,7 +52,7 @@
 				}
 				else
 				{
-					this.FlatStyle = FlatStyle.Standard;
+					this.FlatStyle = FlatStyle.Flat;
 					this.ForeColor = Color.FromArgb(0, 123, 137);
 					this.BackColor = Color.FromArgb(209, 211, 212);
 					this.Font = new Font("Lato", 9, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -59,13 +61,59 @@
 		}
 
 		//this property will indicat the Radius of the corners value
-		public int Radius { get => radius; set => radius = value; }
+		//A value of 0 or less gives square corners, a value too large for the button is fitted when painting
+		public int Radius
+		{
+			get => radius;
+			set
+			{
+				if (radius != value)
+				{
+					radius = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		private int radius;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			this.PaintCorners(e.Graphics);
+		}
+
+		// The corners show the colour behind the button, so they must follow it when it changes.
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			this.Invalidate();
+		}
+
+		//This function will cover the area between the rounded path and the edges of the button
+		private void PaintCorners(Graphics graphics)
+		{
+			Rectangle bounds = this.ClientRectangle;
+			int fittedRadius = Math.Min(this.Radius, Math.Min(bounds.Width, bounds.Height) / 2);
+			if (fittedRadius <= 0)
+			{
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// Without the half pixel offset the outermost pixels would be covered only partly.
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+			using (GraphicsPath corners = GetRoundPath(bounds, fittedRadius))
+			using (SolidBrush brush = new SolidBrush(this.GetColorBehind()))
+			{
+				// The alternate fill mode leaves out the inner figure, so only the corners are filled.
+				corners.AddRectangle(bounds);
+				graphics.FillPath(brush, corners);
+			}
+
+			graphics.Restore(state);
 		}
 
 
@@ -93,5 +141,18 @@
 			path.CloseFigure();
 			return path;
 		}
+
+		//This function will find the nearest opaque back colour among the containers of the button
+		private Color GetColorBehind()
+		{
+			for (Control control = this.Parent; control != null; control = control.Parent)
+			{
+				if (control.BackColor.A == 255)
+				{
+					return control.BackColor;
+				}
+			}
+			return SystemColors.Control;
+		}
 	}
 }
